Copying the old install tree skips exactly one file, the migration executable itself, and that name is fixed inside the copy routine. Anything else in the old folder goes to the new Cyvebex folder, even files the caller knows are obsolete or belong only to the old location. The program that runs the migration should be able to name more files to leave out before it starts. The executable must still always be skipped, and code that calls the migration or the two-argument copy as it does today must behave exactly as before.

ChangeFolderName works out the new folder from the old one, calls CopyAll on the two paths, writes InstallDir, and then deletes the old folder. CopyAll copies each file with overwrite and recurses into each subfolder. Before each copy it checks whether fi.Name differs from the literal "RenameCyvebexFFExist.exe". That literal is the only filter. It is compared exactly with ==, and it applies in every folder the recursion visits. Nothing that calls the migration can influence it.

The need comes from how the migration ends. The old folder is deleted after the copy, so every file in it is either carried into the new folder or lost. A caller that wants an obsolete file gone has no way to say so, and the file moves to the new location along with everything else. The executable exclusion shows the pattern is already wanted. It just cannot be extended.

I want the list of names to belong to the RenameCyvebex instance, starting with the one name that is skipped today. A public constant, DefaultExcludedFileName, holds that name so it is no longer a bare literal buried in the loop. A private array, m_excludedFileNames, starts with that constant as its only entry. AddExcludedFileName appends a name and ignores one that is already present. It throws ArgumentException for null or empty, because an empty name can never match a file and accepting it would hide a caller mistake. GetExcludedFileNames returns a clone, so the list can only grow through the add method and the default entry cannot be dropped.

CopyAll is public and static and may have callers outside this class, so its two-argument form has to keep working unchanged. I keep that signature and have it delegate to a new three-argument overload with an array holding only DefaultExcludedFileName. That gives exactly today's filter. The three-argument overload takes over the body. The file loop asks the private static IsExcluded helper instead of comparing against the literal. The recursive call passes the same array down, so subfolders are filtered the same way the top folder is. ChangeFolderName calls the overload with m_excludedFileNames.

I thought about making CopyAll an instance method so it could read the field directly. That would break the static signature. I also thought about a public settable array property. That would let a caller replace the list and lose the executable entry. Passing the array as a parameter keeps CopyAll static and testable. Limiting changes to add-only keeps the guarantee that the executable is never copied.

IsExcluded compares with ==, an exact, case-sensitive ordinal match, the same as the present check. Making the match case-insensitive is tempting on Windows, but it would change which files the default entry skips, so I leave it as it is. A null array passed to the overload means nothing is excluded. That is the natural reading for a caller who wants a full copy, and it avoids a NullReferenceException inside the loop. Names are matched against the bare file name only. A value such as "sub\settings.log" therefore matches nothing, and the doc comment says names are compared against each file name in every folder.

One consequence needs stating rather than fixing. An excluded file is not preserved anywhere. It stays in the old folder, and the Directory.Delete at the end of ChangeFolderName removes it along with the folder. That is already what happens to the executable today when the delete succeeds. I say it in the doc comment of AddExcludedFileName so nobody mistakes exclusion for "keep in place". The header comment says CopyAll copies the old tree. I extend it to mention that the excluded names are left out, by default only the migration executable. The loop comment about "this exact name" becomes a comment about the list.

Take an old folder D:\Apps\FooXyz holding app.exe, settings.log, RenameCyvebexFFExist.exe and a subfolder sub with its own settings.log. With the present lines, and with the new lines on a fresh instance, the target is D:\Apps\Foo\Cyvebex. It receives app.exe, settings.log and sub\settings.log, and the executable is skipped. If the caller first calls AddExcludedFileName("settings.log"), the target receives only app.exe and an empty sub folder. The empty folder appears because CreateSubdirectory still runs before the recursion. A file named Settings.log would still be copied, because the match is exact.

Existing callers do not change. A parameterless construction followed by ChangeFolderName() uses a list holding just the default name, so it copies the same files as before. A direct CopyAll(source, target) gets the same single exclusion. Exceptions still propagate from the copy as they do now, so a copy failure still stops before InstallDir is written. The order of copy, registry write and delete is unchanged.

A test should build a temporary tree like the example and pin down several cases: the two-argument CopyAll skips only the executable, at the top level and inside a subfolder; the overload with an added name skips that name at every depth; a differently cased name is still copied; and passing null copies everything, including the executable. On the instance side, GetExcludedFileNames should start with exactly DefaultExcludedFileName. Adding the same name twice should leave one entry. AddExcludedFileName with null or "" should throw ArgumentException. Changing the returned array should not affect later copies.

@@ -2,7 +2,8 @@
  * Moves an install folder to a new path ending in Cyvebex and records that path in the registry.
  * ChangeFolderName reads InstallDirNew from HKLM\SOFTWARE\Cyvebex, or uses a Gathera folder under
  * common application data when that key is absent. It then derives the target path, copies the old
- * tree with CopyAll, writes InstallDir through createRegister, and deletes the old folder last. A
+ * tree with CopyAll, leaving out the excluded file names (by default only the migration executable
+ * itself), writes InstallDir through createRegister, and deletes the old folder last. A
  * copy failure therefore leaves the registry and the old folder unchanged.
  */
 using System;
@@ -18,6 +19,39 @@
     /// </summary>
     public class RenameCyvebex
     {
+        /// <summary>
+        /// File name that ChangeFolderName never copies, so the running migration executable
+        /// does not end up in the new folder.
+        /// </summary>
+        public const string DefaultExcludedFileName = "RenameCyvebexFFExist.exe";
+
+        private string[] m_excludedFileNames = new string[] { DefaultExcludedFileName };
+
+        /// <summary>
+        /// Adds a file name that ChangeFolderName must not copy. The name is compared exactly
+        /// against each file name in the old folder and in all of its subfolders. Excluded files
+        /// are not kept anywhere: they are removed with the old folder after the copy.
+        /// </summary>
+        public void AddExcludedFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            if (IsExcluded(fileName, m_excludedFileNames))
+                return;
+            string[] names = new string[m_excludedFileNames.Length + 1];
+            m_excludedFileNames.CopyTo(names, 0);
+            names[names.Length - 1] = fileName;
+            m_excludedFileNames = names;
+        }
+
+        /// <summary>
+        /// Returns a copy of the file names that ChangeFolderName skips.
+        /// </summary>
+        public string[] GetExcludedFileNames()
+        {
+            return (string[])m_excludedFileNames.Clone();
+        }
+
         public RenameCyvebex()
         {
             
@@ -57,7 +91,7 @@
                 // makes Substring throw.
                 string strPcDirNew = strPcDirTmp.Substring(0, strPcDirTmp.Length - 3) + @"\" + "Cyvebex";
                 Directory.CreateDirectory(strPcDirNew);
-                CopyAll(strPcDirTmp, strPcDirNew);
+                CopyAll(strPcDirTmp, strPcDirNew, m_excludedFileNames);
                 createRegister(strPcDirNew);
                 // This step runs only after the copy and the registry write succeed; any failure
                 // is ignored, so the old folder may remain.
@@ -92,10 +126,34 @@
             hklm.Close();
         }
         /// <summary>
-        /// Creates the target when needed and copies every file, overwriting existing ones, then
-        /// recurses into each subfolder; exceptions are rethrown to the caller.
+        /// Copies every file except DefaultExcludedFileName; see the overload below.
         /// </summary>
         public static void CopyAll(string strsource, string strtarget)
+        {
+            CopyAll(strsource, strtarget, new string[] { DefaultExcludedFileName });
+        }
+
+        /// <summary>
+        /// True when fileName matches one of excludedFileNames exactly.
+        /// </summary>
+        private static bool IsExcluded(string fileName, string[] excludedFileNames)
+        {
+            if (excludedFileNames == null)
+                return false;
+            foreach (string name in excludedFileNames)
+            {
+                if (name == fileName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the target when needed and copies every file whose name is not in
+        /// excludedFileNames (null excludes nothing), overwriting existing ones, then recurses
+        /// into each subfolder with the same list; exceptions are rethrown to the caller.
+        /// </summary>
+        public static void CopyAll(string strsource, string strtarget, string[] excludedFileNames)
         {
            
             DirectoryInfo source = new DirectoryInfo(strsource); 
@@ -112,8 +170,8 @@
                  //Copy each file into it’s new directory.
                 foreach (FileInfo fi in source.GetFiles())
                 {
-                    // Files with this exact name are skipped in every folder the recursion visits.
-                    if (fi.Name != "RenameCyvebexFFExist.exe")
+                    // Files whose exact name is in the list are skipped in every folder the recursion visits.
+                    if (IsExcluded(fi.Name, excludedFileNames) == false)
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
                 }
 
@@ -129,7 +187,7 @@
                         copySourceSubDir = copySourceSubDir.TrimEnd(Convert.ToChar(@"\"));
                         copyTargetSubDir = copyTargetSubDir.TrimEnd(Convert.ToChar(@"\"));
 
-                        CopyAll(copySourceSubDir, copyTargetSubDir);
+                        CopyAll(copySourceSubDir, copyTargetSubDir, excludedFileNames);
                     }
                     catch (Exception exSubDir)
                     {
